The boss's thrown rock always flies the same way: it gets a fixed push along the boss's forward and up axes, whoever it is meant to hit and however far away they stand. A player who steps a few metres to either side, or backs off, never has to dodge, which makes the rock attack easy to ignore. The rock should be aimable at a chosen target and follow a gravity arc that lands on that target at short and long range. Without a target, the throw should behave exactly as it does now, so existing set-ups keep working.

Today `DetachRock` turns the held rock into a physics body by clearing `isKinematic` and enabling `useGravity`. It then calls `AddForce(transform.forward * forceLaunch + transform.up * upForceLaunch)` with the default force mode. With `forceLaunch` at 450 and `upForceLaunch` at 350, that is a single-step push whose result depends only on the boss's own orientation, the rock's mass and the fixed timestep. For a rock of mass 1 and the default 0.02 s step it comes to roughly 9 m/s forward and 7 m/s up, every throw. Nothing in the class knows where the player is, so the landing point is fixed relative to the boss. That is the root of the weakness.

I want an optional `target` Transform on the component. When it is set, the launch velocity is solved so the rock reaches the target under gravity. When it is null, the old `AddForce` call runs unchanged. Code that only assigns the sockets and the prefab array never sets a target, so it keeps today's behaviour. The existing check that a freshly spawned rock is kinematic and sits halfway between the sockets does not touch `DetachRock` at all.

For the aim I use the closed-form projectile solution rather than tuning the two existing force magnitudes. The code almost invites the second option: scale `forceLaunch` by distance. But that force is mass- and timestep-dependent and has no notion of height difference, so it can only approximate the arc. With displacement d and flight time t, the needed initial velocity is (d − ½·g·t²)/t, with g taken from `Physics.gravity`. That is exact for a body with no drag. The flight time comes from horizontal distance divided by a horizontal speed of 12, clamped between 0.5 s and 2 s. The clamp keeps point-blank throws from becoming unreadably fast or degenerate, and keeps long throws from hanging in the air forever. I aim at `target.position` plus an upward offset of 1, because a character's pivot usually sits at the feet, and a rock aimed there would mostly strike the ground in front.

I apply the velocity with `AddForce(..., ForceMode.VelocityChange)`. The rock was kinematic until that moment and has no velocity yet, so a velocity change equals setting the velocity directly. It also ignores mass, so prefabs with different masses in `rocksPrefab` all land in the same place. I also fetch the `Rigidbody` once into a local instead of calling `GetComponent` three times, since the method now has two branches that both need it.

Two examples. Take a target whose aim point lies 6 m away horizontally and 1 m above the rock. The flight time is 6/12 = 0.5 s, which is already at the lower clamp. The velocity is ((0, 1, 6) − ½·(0, −9.81, 0)·0.25)/0.5 = (0, 4.4525, 12). Under the present lines the same throw gets the fixed push described above and misses unless the player happens to stand on that spot. Now take a target 40 m away: 40/12 ≈ 3.3 s clamps to 2 s, giving a horizontal speed of 20 m/s and a vertical speed of (Δy + 19.62)/2. Before, the rock would fall short by tens of metres.

Edge cases. A target directly above or below has zero horizontal distance, so the time falls to the 0.5 s minimum and the solution stays finite. No division by zero can happen, because the flight time is always at least 0.5. The aim is taken at the moment of release, so a moving player can still sidestep during the arc, which is the intended dodge window. `DetachRock` still assumes a rock exists, as before. It is presumably driven by the same animation events as today, so I leave that contract alone. The new settings are private like the existing ones and change no network or saved data.

A test should set a target a known distance away, spawn and detach a rock, and step physics for the computed flight time. The rock should end up within a small tolerance of the aim point. The test should also assert that the initial velocity is independent of the rock's mass. A second case should leave `target` null and check that the rock still receives the forward-and-up push, so the fallback path is pinned down too.

@@ -6,6 +6,8 @@
     public Transform leftSocket;
     //Con este objeto se enlaza la mano derecha
     public Transform rightSocket;
+    //Objetivo al que se apunta la roca (opcional, si es nulo se lanza hacia delante)
+    public Transform target;
     //Prefab de la roca que sera instanciada
     public GameObject[] rocksPrefab;
     //Instancia de la roca q sera clonada
@@ -22,6 +24,14 @@
     float forceLaunch = 450;
     //Magnitud de la fuerza de disparo en Y
     float upForceLaunch = 350;
+    //Velocidad horizontal con la que se calcula el tiempo de vuelo hacia el objetivo
+    float aimHorizontalSpeed = 12;
+    //Tiempo de vuelo minimo hacia el objetivo
+    float minFlightTime = 0.5f;
+    //Tiempo de vuelo maximo hacia el objetivo
+    float maxFlightTime = 2f;
+    //Altura extra sobre el objetivo para no apuntar a los pies
+    float aimHeightOffset = 1f;
     //----------------------
     void Update()
     {
@@ -43,12 +53,22 @@
     public void DetachRock()
     {
         rockDetach = true;
+        Rigidbody body = rock.GetComponent<Rigidbody>();
         //indicar que el Rigidbody no sera instantaneo de aqui hacia delante
-        rock.GetComponent<Rigidbody>().isKinematic = false;
+        body.isKinematic = false;
         //activamos la fisica
-        rock.GetComponent<Rigidbody>().useGravity = true;
-        //lanzamos la roca con la direccion y la magnitud a esa direccion de los parametros de lanzamiento
-        rock.GetComponent<Rigidbody>().AddForce(transform.forward * forceLaunch + transform.up * upForceLaunch);
+        body.useGravity = true;
+        if (target != null)
+        {
+            //lanzamos la roca con la velocidad necesaria para caer sobre el objetivo
+            Vector3 aimPoint = target.position + Vector3.up * aimHeightOffset;
+            body.AddForce(ComputeLaunchVelocity(rock.transform.position, aimPoint), ForceMode.VelocityChange);
+        }
+        else
+        {
+            //lanzamos la roca con la direccion y la magnitud a esa direccion de los parametros de lanzamiento
+            body.AddForce(transform.forward * forceLaunch + transform.up * upForceLaunch);
+        }
     }
     public void RockInstanciate(){
         //indicamos que no se ha lanzado la roca
@@ -60,4 +80,14 @@
         //tampoco tendra gravedad
         rock.GetComponent<Rigidbody>().useGravity = false;
     }
+    //calcula la velocidad inicial para que la roca, bajo la gravedad, llegue al destino
+    Vector3 ComputeLaunchVelocity(Vector3 origin, Vector3 destination)
+    {
+        Vector3 displacement = destination - origin;
+        Vector3 horizontal = new Vector3(displacement.x, 0, displacement.z);
+        //el tiempo de vuelo depende de la distancia horizontal, limitado para que sea legible
+        float flightTime = Mathf.Clamp(horizontal.magnitude / aimHorizontalSpeed, minFlightTime, maxFlightTime);
+        //v = (d - g*t^2/2) / t
+        return (displacement - 0.5f * Physics.gravity * flightTime * flightTime) / flightTime;
+    }
 }
